When a person is opened who already has locations but no functions, or functions but no locations, the view model reports no error. The problem only shows after the user first changes one of the two lists. The pairing error should be right from the moment the person is shown, so an invalid person cannot pass as valid.

The constructor builds the location and function editors and then subscribes OnCollectionChanged to both collections. That handler is the only place that raises the MustSetLocation and MustSetFunction notifications and assigns HasError. The backing field starts false, and the comment in the handler says it is recomputed only when either collection changes. Nothing evaluates the pairing rule for the lists the person arrives with. Take a person loaded with 2 locations and 0 functions. MustSetFunction is already true, but HasError stays false until the user adds or removes an entry. If the user never touches those two lists, the error never appears.

The fix is to run the same check once at the end of construction. I move the body of OnCollectionChanged into a private helper. The handler keeps its sender check and calls the helper, and the constructor calls it right after the two subscriptions. I prefer this to setting _hasError directly in the constructor. That would copy the rule into a second place, and the two copies could drift apart. Raising the two MustSet notifications during construction does no harm, since nothing can be listening yet.

The call sits inside the block that runs only when CaltetoPerson is not null. That matters because MustSetLocation and MustSetFunction read the editors' collections, and the editors exist only with a person. A null person therefore keeps HasError false, exactly as before. The comment in the handler that says HasError is only recomputed on change becomes wrong, so I rewrite it. I also add a short comment at the constructor call.

Examples: a person with 2 locations and 0 functions gives HasError false today and true with the new code. A person with 0 and 0, or with 2 and 1, gives false both before and after. After construction, adding a function to the 2/0 person still clears the error through the handler. A test should build the view model from a person with only locations, and another from one with only functions, and assert HasError is true right away. It should also check that a balanced or empty person gives false, and that a null person gives false without throwing.

@@ -48,6 +48,10 @@
                 // has written its list back to the person before the pairing check below runs.
                 LocationPermissions.CaltetoPermissions.CollectionChanged += OnCollectionChanged;
                 FunctionPermissions.CaltetoPermissions.CollectionChanged += OnCollectionChanged;
+
+                // The person may already hold locations without functions or the reverse, so the
+                // pairing check runs once here instead of waiting for the first change.
+                UpdatePairingState();
             }            
         }
 
@@ -96,13 +100,18 @@
         {
             if (sender != null)
             {
-                OnPropertyChanged("MustSetLocation");
-                OnPropertyChanged("MustSetFunction");
-                // Exactly one empty side is an error: 0 locations with 1 function, or 2 with 0,
-                // set HasError, while 0 with 0 or 2 with 1 clear it. It starts false and is
-                // recomputed only when either collection changes.
-                HasError = MustSetLocation || MustSetFunction;
+                UpdatePairingState();
             }
+        }
+
+        private void UpdatePairingState()
+        {
+            OnPropertyChanged("MustSetLocation");
+            OnPropertyChanged("MustSetFunction");
+            // Exactly one empty side is an error: 0 locations with 1 function, or 2 with 0,
+            // set HasError, while 0 with 0 or 2 with 1 clear it. It is computed from the
+            // person's lists at construction and recomputed whenever either collection changes.
+            HasError = MustSetLocation || MustSetFunction;
         }
 
         private bool _hasError;
